A build style's loaded materials are supposed to stay loaded until the material name in the profile changes. Today they are reloaded from disk whenever the profile's name for a slot differs from the name stored inside the material file. That happens when the two differ only in letter case, or when a material file was copied or renamed without editing its contents. In those cases every access rereads the material and silently throws away changes made to the kept sub-profile, such as a raft spacing or fan layer. Materials should be reloaded only when the profile's own name for the slot changes.

The profile keeps five material slots: raft, support and three part materials. For each slot it holds the loaded MaterialProfile and the MaterialLayerThicknessDensityProfile picked from it for the current LayerThickness and PartDensityMode. All the public accessors go through Loaded(index). Loaded calls LoadMaterial again when the slot is empty, or when materialProfiles[index].Name differs from MaterialProfileName(index). The doc comment on PartMaterialLayerThicknessDensityProfile promises that changes made to the kept sub-profile stay until LoadMaterials runs again or the material name changes.

The trouble is what Loaded compares. It checks the name the profile asks for against the Name property of the object that came back from MaterialProfile.Load. Those two strings come from different places. The first comes from the build style. The second probably comes from inside the material's own XML. LoadMaterial decides whether a material exists with File.Exists(MaterialProfile.MaterialProfilePath(name)), and on the usual file system that check ignores case. So a build style naming "abs" finds a file saved as "ABS", and the object read from it reports Name "ABS". The same mismatch happens when a material file was copied or renamed by hand and still carries its old Name inside.

In either case the condition in Loaded is true on every call. Take RaftMaterialProfileName = "abs", where the material on disk reports "ABS". The first access to RaftMaterialLayerThicknessDensityProfile loads the material and returns its sub-profile. A caller sets Raft_Spacing on it. The next access finds "ABS" != "abs", so LoadMaterial nulls both array entries, reads the file again and hands back a fresh sub-profile with the old spacing. The edit is lost without any error. Every access also rereads and reparses the material file, which is wasteful inside build code that reads these properties in loops.

The same flaw breaks what Clone documents. The copy shares the already-loaded materials and sub-profiles so that edits made before the copy reach builds that run on it. With a name mismatch, the copy's first access reloads from disk and drops those edits too. Multi-material builds clone the profile for a no-support variant, so this path is used.

The fix is to record, per slot, the name a material was actually loaded under, and to compare against that instead of against the material's own Name. I add a private string array of five entries beside the two existing arrays. LoadMaterial clears the entry together with the other two. It sets the entry to the requested name only when it has really loaded something. Loaded then reloads when the slot is empty or the recorded name no longer equals MaterialProfileName(index). The C# != on strings is an ordinal comparison, which is right here: it tracks exactly what the profile said last time.

I considered making the existing comparison case-insensitive instead. That would cover only the case-difference half of the problem. A renamed file whose inner Name says something else entirely would still reload on every access. It would also guess at how MaterialProfile resolves names, which this class should not depend on. Recording the name we loaded under is exact and needs nothing from the material.

I also considered keying the cache on LayerThickness and PartDensityMode, so a changed thickness would re-pick the sub-profile by itself. The summary of LoadMaterials says to call it after changing either, and the settings dialog does so. Reselecting automatically would also discard sub-profile edits at points the documentation does not promise. That is a separate design change, and I leave it alone.

Empty slots behave as before. When the name is null or no file exists, LoadMaterial leaves the material, the sub-profile and the recorded name all null. Because Loaded still tests materialProfiles[index] == null first, such a slot keeps rechecking the disk on each access, exactly as today. A material file created later is still picked up without an explicit LoadMaterials call. I do not want to change that visible behaviour as part of this fix.

Name changes still trigger a reload, which the comment on Loaded calls out. If a clone's SupportMaterialProfileName is set to "None", the recorded name for slot 1 is the old support name, so the next access reloads and returns null or the "None" material as before. A profile just read from disk starts with all slots empty, so its first accesses load everything. Renaming a slot only in case, say "abs" to "ABS", now counts as a change and reloads once. That is harmless and consistent with "the name changed".

Clone has to copy the new array along with the other two. Otherwise, after MemberwiseClone, the original and the copy would share one array of recorded names. A reload in the copy, caused by its own name change, would then write the copy's name into the original's record. The original would keep its old material object but believe it was loaded under the new name, and the two could stay out of step. Cloning the array keeps each instance's record its own, while the material objects themselves stay shared as documented.

The field comment above the arrays says what they hold. I extend it to mention the recorded names and that they are not saved either. They are private fields, so XmlSerializer ignores them and the .axbs format does not change. The doc comment on Loaded says it reloads when the name has changed since loading. That stays true, but I make it say plainly that this means the profile's name for the slot, not the name stored in the material.

Callers see no difference in signatures or in what they get when names match, which is the normal case. Program.cs reading SupportMaterialLayerThicknessDensityProfile and RaftMaterialLayerThicknessDensityProfile, the merge code comparing PartMaterialProfile(i).Name, and the dialog calling LoadMaterials all behave as now. The only visible change is that mismatched names no longer cause repeated reloads and lost edits.

A test should write a material file whose inner Name differs from the name the build style uses. It should point RaftMaterialProfileName at it, change Raft_Spacing through RaftMaterialLayerThicknessDensityProfile, and read it back to assert the change survives and the same instance is returned twice. A second case should clone after the edit and check the clone sees it. A third should change SupportMaterialProfileName on the clone and confirm that only the clone's support slot reloads.

@@ -49,9 +49,13 @@
         private static XmlSerializer serializer = new XmlSerializer(typeof(BuildStyleProfile));
 
         // The materials named by this profile in the order raft, support, part 1, 2 and 3, and
-        // each one's sub-profile for LayerThickness and PartDensityMode. They are not saved.
+        // each one's sub-profile for LayerThickness and PartDensityMode, together with the name
+        // each slot was loaded under. The material's own Name may differ from that name (in case,
+        // or after its file was copied or renamed), so only the recorded name tells whether the
+        // profile has since asked for another material. None of these are saved.
         private MaterialProfile[] materialProfiles = new MaterialProfile[5];
         private MaterialLayerThicknessDensityProfile[] materialLayerThicknessDensityProfiles = new MaterialLayerThicknessDensityProfile[5];
+        private string[] loadedMaterialProfileNames = new string[5];
 
         public BuildStyleProfile()
         {
@@ -115,6 +119,7 @@
             buildStyleProfile.PartMaterialProfileName = (string[])PartMaterialProfileName.Clone();
             buildStyleProfile.materialProfiles = (MaterialProfile[])materialProfiles.Clone();
             buildStyleProfile.materialLayerThicknessDensityProfiles = (MaterialLayerThicknessDensityProfile[])materialLayerThicknessDensityProfiles.Clone();
+            buildStyleProfile.loadedMaterialProfileNames = (string[])loadedMaterialProfileNames.Clone();
 
             return buildStyleProfile;
         }
@@ -198,21 +203,25 @@
 
             materialProfiles[index] = null;
             materialLayerThicknessDensityProfiles[index] = null;
+            loadedMaterialProfileNames[index] = null;
 
             if (name != null && File.Exists(MaterialProfile.MaterialProfilePath(name)))
             {
                 materialProfiles[index] = MaterialProfile.Load(name);
                 materialLayerThicknessDensityProfiles[index] = materialProfiles[index].GetMaterialLayerThicknessDensityProfile(LayerThickness, PartDensityMode);
-            }
-        }
-
-        /// <summary>
-        /// Loads a material on first use, and again when its name has changed since it was
-        /// loaded (a copy given the support material "None", a profile just read from disk).
+                loadedMaterialProfileNames[index] = name;
+            }
+        }
+
+        /// <summary>
+        /// Loads a material on first use, and again when this profile's name for it has changed
+        /// since it was loaded (a copy given the support material "None", a profile just read
+        /// from disk). The name stored inside the material itself is not compared, so a material
+        /// whose own Name differs from the one asked for is loaded once and then kept.
         /// </summary>
         int Loaded(int index)
         {
-            if (materialProfiles[index] == null || materialProfiles[index].Name != MaterialProfileName(index))
+            if (materialProfiles[index] == null || loadedMaterialProfileNames[index] != MaterialProfileName(index))
             {
                 LoadMaterial(index);
             }
